A body line too long for the send buffer, such as an attachment encoded without line breaks, is reported and written in one go, so progress jumps from start to finish. Progress should advance steadily through such lines, each part written separately, with unchanged bytes on the wire.

When AppendLine meets a line that does not fit its buffer, it builds the whole line in big, with room for the dot and the line ending, then calls progress.Report once for all n bytes and zbrvvagt once for the same bytes. The report comes before the write, so for a body that is mostly one huge line the user sees nearly everything counted as sent before any of it has left, and then nothing until the write finishes.

I keep the preparation of big as it is, because dot-stuffing and the line-ending repair need the line as a whole, and only change how the finished bytes go out. A small helper walks over them in pieces of at most capacity bytes, reporting and writing each piece in turn. Splitting the raw line before it reaches AppendLine would be wrong: each fragment would be given its own CRLF. Splitting inside zbrvvagt would leave the single early report in place and would touch writes that have nothing to do with the body.

Take a capacity of 8192 and a line of 20000 letters ending in a bare LF. The prepared form is 20002 bytes, since the LF becomes CRLF. At present that gives one report and one write of 20002. With the helper it gives 8192, 8192 and 3618, the same bytes in the same order. A prepared line of 8191 bytes still goes out as one piece, and one of 8193 goes out as 8192 and 1, which may separate CR from LF between two writes; that is harmless on a byte stream. The sum of the reported counts stays n, so the final progress figures do not move.

Two effects need care. Reports now carry a non-zero offset into the array, so it still has to be checked that the client's handler honours the offset that Report receives. The timeout probably applies to each write, so a slow link would get a fresh allowance per piece instead of one for the entire line. A test should pin the piece sizes for 20002 and 8193 bytes, that the concatenated output equals the prepared line, and that each report precedes its own write.

@@ -326,8 +326,8 @@
                 // plus CRLF fit exactly.
                 byte[] big = new byte[line.Length + 3];
                 int n = AppendLine(big, big.Length, 0, line);
-                progress.Report(big, 0, n);
-                zbrvvagt(big, 0, n);
+                // Sent in buffer-sized pieces so progress keeps moving during a very long line.
+                SendInPieces(big, n, capacity);
                 return 0;
             }
         }
@@ -365,6 +365,22 @@
             progress.AdjustTotal(1);
         }
         return length;
+    }
+
+    /// <summary>
+    /// Sends the first count bytes of data in pieces of at most pieceSize, reporting each piece
+    /// just before it is written. Example: 20002 bytes with a pieceSize of 8192 go out as 8192,
+    /// 8192 and 3618 bytes.
+    /// </summary>
+    private void SendInPieces(byte[] data, int count, int pieceSize)
+    {
+        int size;
+        for (int offset = 0; offset < count; offset += size)
+        {
+            size = (count - offset < pieceSize) ? count - offset : pieceSize;
+            progress.Report(data, offset, size);
+            zbrvvagt(data, offset, size);
+        }
     }
 
     public int zbrvvahc(byte[] buffer, int offset, int count)
